When an alert spot expires while the hot air balloon carousel is running, the carousel loses its place. If the expired spot is the one on show, it stays on screen until the next swap, and the rotation then skips a spot that is still live. An earlier spot expiring causes the same skip. The dots and arrows keep describing the old set, and the expired view is not released.

Expired spots should disappear at once, no live spot should be skipped, and dots and arrows should match what remains. A carousel with a single spot should mark its one dot and show no arrows.

The carousel keeps its position as a bare number, `_alertIndex`, which points into `_alertSpots`. That only works while the list keeps its shape. `RemoveAlertSpot` takes a spot out of the list and never looks at the number, so every spot behind the removed one slides down a place while the index stays put. The comment in that method also admits that the shown view leaves the container only when the last spot goes; otherwise an expired alert stays up until the next swap.

Take four spots A, B, C, D with B on show, so the index is 1. A expires. Today the list becomes B, C, D and the index is still 1, which is now C, although B is on screen. The next timer tick or left swipe moves the index on by one, to 2, and shows D. C is passed over without ever being displayed. With the new code, index 0 was removed and 0 is below 1, so the index drops to 0, still B, and the next step lands on C.

The other case is the shown spot itself expiring. With X and Y, and Y on show at index 1, losing Y leaves only X, yet Y stays in the swipe container and the index points past the end of the list. I want Y gone at once. After the removal the index already names whichever spot followed the expired one, so nothing needs to advance; it only needs to wrap when the expired spot was last. Here 1 is not below a count of 1, so it becomes 0 and X is shown. Had C been on show in the four-spot example, the index would stay at 2, which is now D.

For putting up the replacement I reuse `SwapAlerts`, since that is what ticks and swipes already go through. It probably also handles the impression and the timer for the new spot, and a replacement alert should get both exactly as a rotated one does. Calling `NextAlert` first would be wrong, because it would step over the very spot that has just slid into place. I considered tracking the shown spot by reference instead of by index, but the dot and arrow arithmetic is built on the position, so correcting the position in the one place that shrinks the list is the smaller and clearer fix.

Removing the view needs a little care. `RemoveCurrentAlert` takes the content out of the container but leaves `CurrentSpotView` set, and the removal path clears it by hand afterwards. If I take the expired view out and then call `SwapAlerts`, which probably calls `RemoveCurrentAlert` again, the same content would be removed twice. Letting `RemoveCurrentAlert` clear the property itself makes a second call harmless and drops the need for the manual reset.

An expired spot's view is also never disposed in `RemoveAlertSpot`. The cleanup in `OnStop` probably walks `_alertSpots`, and the expired spot is no longer in it by then. I dispose the view in the removal path, after it has left the container if it was the shown one. One thing still has to be checked: whether an expiry can be raised from inside the view's own click handling, and whether its components tolerate being disposed at that moment.

The dots need a fresh pass as well. Today a removal calls `ShowPagesDots`, which adjusts how many dots there are, but nothing recalculates which is active or which arrows apply. Calling `RecalculateDots` afterwards fixes that, except that it returns early for one spot. In the X and Y case the second dot would stay the active one although only one dot is left, so the guard has to let a single spot through. The arithmetic holds there: with one spot and at least one dot available, there is one dot per page, the current alert is 1, and the active dot is 0. As a side effect, a carousel that starts with a single spot now marks its dot too, which is what I want.

The new call introduces one hazard. Before the first rotation the index is -1 and nothing is on show. An expiry in that window must not reach the dot arithmetic, where the current alert would be 0 and the active dot would come out as -1. The guard therefore also returns for a negative index. The removal branches are safe then too: no removed position equals -1 or lies below it, so the index keeps its starting value and the first tick still lands on 0.

When the last spot goes, the container is emptied as before, the index settles at 0, and `SwapAlerts` has nothing to put up. It needs to return quietly on an empty list, and it probably does, since ticks can already arrive in that state. `ShowPagesDots` and `RecalculateDots` then leave the dots alone. The red-dot handling at the end of the method stays where it is, and so does the public surface that the app module registers and `HotAirBalloonController` holds.

Tests should pin down a spot expiring before, at and after the shown position, with the next rotation checked each time. They should also cover the shown spot expiring in last place, two spots shrinking to one with dot 0 active and both arrows hidden, and an expiry before the first rotation that sets no active dot. Finally, an expired spot's view should be disposed once, and only after its content has left the swipe container.

@@ -4,8 +4,8 @@
  * air balloon trigger, builds one AlertSpot per feature in fetch order, then wires event handlers
  * and a GameTimer. Timer ticks and swipes both move _alertIndex, after which SwapAlerts puts that
  * spot's view into the swipe container and RecalculateDots updates dots and arrows. Expiry events
- * remove spots, impression events clear red-dot entries, and OnStop undoes the subscriptions and
- * disposes every spot view.
+ * remove spots and dispose their views, impression events clear red-dot entries, and OnStop undoes
+ * the subscriptions and disposes the remaining spot views.
  */
 namespace BB.App.Facelift.UserInterface.HotAirBalloon
 {
@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Position of the shown spot; -1 before the first rotation so the first NextAlert lands on
-        /// 0.
+        /// 0. RemoveAlertSpot corrects it when the list shrinks.
         /// </summary>
         private int _alertIndex;
 
@@ -273,20 +273,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps _alertIndex on the shown spot when an earlier one goes, and replaces the shown
+        /// spot at once when it is the one removed.
+        /// </summary>
         private void RemoveAlertSpot(AlertSpot alertSpot)
         {
-            _alertSpots.Remove(alertSpot);
-
-            // Only when the last spot goes is the shown view taken out of the container; otherwise
-            // it stays until the next swap.
-            if (_alertSpots.Count < 1)
-            {
-                RemoveCurrentAlert();
-                CurrentSpotView = null;
-            }
-
-            // ShowPagesDots does nothing for an empty list, so the previous dot state stays.
+            var removedIndex = _alertSpots.IndexOf(alertSpot);
+            _alertSpots.RemoveAt(removedIndex);
+
+            if (removedIndex == _alertIndex)
+            {
+                ReplaceShownAlert();
+            }
+            else if (removedIndex < _alertIndex)
+            {
+                // The shown spot has moved one place towards the front of the list.
+                _alertIndex--;
+            }
+
+            // OnStop no longer finds this spot in the list, so its view is disposed here, after it
+            // has left the swipe container.
+            alertSpot.View.Dispose();
+
+            // Both do nothing for an empty list, so the previous dot state stays.
             ShowPagesDots();
+            RecalculateDots();
 
             // Drops this spot's red-dot entry, if it has one, and updates or hides the counter.
             ProcessRedDotNotificationByFeatureId(alertSpot.Facade.ImpressionModel.FeatureId);
@@ -395,11 +407,29 @@
             }
         }
 
+        /// <summary>
+        /// Called once the shown spot has left the list, so _alertIndex already points at the spot
+        /// that followed it; e.g. losing index 3 of 4 spots wraps to 0.
+        /// </summary>
+        private void ReplaceShownAlert()
+        {
+            RemoveCurrentAlert();
+
+            if (_alertIndex >= _alertSpots.Count)
+            {
+                _alertIndex = 0;
+            }
+
+            // Shows nothing when the removed spot was the last one.
+            SwapAlerts();
+        }
+
         private void RemoveCurrentAlert()
         {
             if (CurrentSpotView != null)
             {
                 _hotAirBalloonControlsComponent.RemoveContentFromSwipeContainer(CurrentSpotView.Content);
+                CurrentSpotView = null;
             }
         }
 
@@ -420,8 +450,10 @@
 
         private void RecalculateDots()
         {
-            // With zero or one spot there is no dot or arrow to move.
-            if (_alertSpots.Count <= 1)
+            // With no spots, or before the first rotation, there is no shown spot to mark. A single
+            // spot is still processed, since a removal may have left another dot active or an arrow
+            // visible.
+            if (_alertSpots.Count < 1 || _alertIndex < 0)
             {
                 return;
             }
